The board scene does not keep its music in step with the multi destination. Gaining or losing one while on the board changes nothing audible, and a scene loaded with one already held starts with the ordinary board tune. The right tune should play in all these cases, without sounding over a pending gacha result. Delayed starts after the jingle also need to behave. Quick phase switches should start the new tune once, after the last jingle. Restoring the default music should start it once, and leaving the scene should stay silent after the fade.

The controller keeps one string, m_nowBGM, as the cue it believes is current, and a flag, m_isNowMultiDistination, that decides between the two board cues. ExecuteSugorokuPart is the only place that turns the flag into a cue: it asks for SugorokuMultiBGMCueName when the flag is set and SugorokuBGMCueName otherwise. The two event handlers that should react to the flag go through ChangeBGM, and that is where the chain breaks.

OnSetMultiDistination and OnDeleteMultiDistination both record the flag and then, in the board phase, call ChangeBGM(m_nowBGM, false). ChangeBGM acts only if the current cue is null or differs from the argument. The argument is the current cue itself, and m_nowBGM is initialised to a real name, so the call never does anything. The intent is plain from the surrounding phase check: the board should change its tune there and then. What is missing is the choice of cue.

Take a player on the board with m_nowBGM equal to BGM_menu_01 who receives a multi destination. Today the flag becomes true, ChangeBGM compares BGM_menu_01 with BGM_menu_01, and the old tune carries on until the player goes to the decoration phase and back. With the cue derived from the flag, the same event asks for BGM_menu_04, sees a difference and plays it at once. Deleting the destination asks for BGM_menu_01 and goes back the same way.

Loading has the same hole. LoadResource sets the flag when the player already holds a destination, then plays m_nowBGM, which is still BGM_menu_01. If I choose the board cue just before that line, a load with a held destination starts on BGM_menu_04 and a load without one still starts on BGM_menu_01. A visit to another map also reaches this line. The flag is normally false there, so it keeps the plain cue.

Making the event handlers effective creates a new hazard during loading. The set event is sent before the scene music starts, and m_CurrentPhase is then still at its default, which is Sugoroku. A handler that simply plays the cue would sound too early, and in the gacha case it would sound when the code deliberately skips the scene music. So a cue change needs to know whether the controller is allowed to make sound at all, as well as which cue is wanted.

I therefore want a small explicit state with three values: held, jingle and playing. While held, a destination change only records the cue. While the jingle runs, it also only records the cue, because the delayed start reads m_nowBGM when it fires. Only while playing does it call BgmPlay directly. A lone boolean could cover loading, but it would not cover the jingle. There, an immediate start would cut across the jingle and then be followed by a second start.

The jingle path needs attention for its own sake. PlayBGMOnDelay waits 1.8 seconds and then plays whatever m_nowBGM holds, and nothing keeps a handle on it. Suppose the player enters decoration at 0 seconds and returns to the board at 1.0. The first coroutine wakes at 1.8 and plays the board cue, only 0.8 seconds into the second jingle, and the second coroutine plays the same cue again at 2.8. If I keep the Coroutine and stop it before starting another, only the start at 2.8 remains.

The same untracked coroutine affects leaving the scene. The four transition routines, GoTitle, GoGachaScene, GoOtherUserScene and GoGameScene, each call BgmFadeOut with 1 second and go on to the next menu. If a phase switch happened one second before, its delayed start is still due 0.8 seconds later and can bring the music back during the fade, provided the scene is still alive. Cancelling the delayed start together with the fade closes that gap. Returning to the held state also keeps a late destination event from starting a tune.

ChangetoDefaultBGM has to join in. It is public and, by its comment, used by menu camera control to bring the scene music back. It plays m_nowBGM immediately, so if a jingle start is pending, the cue is started twice. It should cancel the pending start, play once and mark the scene as playing. That last part also matters after a gacha result: the load leaves the state held with the right cue recorded, and the restore call then plays that cue. Whether the gacha dialog returns through this method still has to be checked. If it does not, destination changes keep being recorded silently until a phase switch, which is no worse than today.

I considered simply passing the correct cue from the two event handlers to the existing ChangeBGM. It is the smallest answer, but it starts music in the gacha case and adds another way to interrupt a running jingle. I also considered polling the flag and phase from Update. That would hide when music changes and would fight with menus that probably play their own cue for a while. Keeping the changes event driven and the sound rules in a few private methods fits the file better.

Two behaviours should stay as they are. A phase switch that asks for the cue already recorded plays no jingle, so ChangeBGMWithJingle keeps that early return. A phase switch while held still goes ahead with fade, jingle and delayed start, because today a switch to the decoration phase after a gacha result does produce music. Method signatures that others may call do not change, and currentPhase, which many other classes read, is only read by this work and never written.

A destination change in the decoration phase should still not touch the decoration tune. The phase check moves into one helper used by both handlers, and ExecuteSugorokuPart picks the board cue on return through the same function as the load. With a single function making the choice, the three paths cannot drift apart. The null branch in ChangeBGM goes away, since m_nowBGM starts with a name and receives only cue constants.

One interaction I would try by hand is a menu that plays its own music over the board while the phase remains Sugoroku. If a destination changes while such a menu is open, the controller believes it is playing and switches the cue under the menu. I cannot tell from these methods whether that situation arises. If it does, the menu would need a way to put the controller on hold, which is a separate addition.

Tests should record the calls made to the sound manager. They should pin BGM_menu_04 as the first cue of a load with a held destination, and no BgmPlay at all during a load with a gacha result. On the board, setting and then deleting a destination should give BGM_menu_04 followed by BGM_menu_01, while setting it twice should give a single start. Two phase switches one second apart should yield one start, 1.8 seconds after the second. A destination set during the jingle should make that one start use BGM_menu_04. Leaving during the jingle should yield a fade and no later start.

@@ -19,14 +19,30 @@
 public class GameSceneController : App.SingletonMonoBehaviour<GameSceneController>, ISetMultiDistinationEvent, IDeleteMultiDistinationEvent
 {
 	/// <summary>
-	/// Cue names used by ChangeBGM: the board phase plays the first cue, or the fourth while a
-	/// multi destination is held. The decoration phase plays the second, and the jingle plays
-	/// between changes that ask for it.
+	/// Cue names of the scene BGM: the board phase plays the first cue, or the fourth while a
+	/// multi destination is held (see GetBoardBGMCueName). The decoration phase plays the second,
+	/// and the jingle plays between phase switches.
 	/// </summary>
 	private const string SugorokuBGMCueName = "BGM_menu_01";
 	private const string DecoBGMCueName = "BGM_menu_02";
 	private const string ChangeJignleCueName = "JNG_02";
 	private const string SugorokuMultiBGMCueName = "BGM_menu_04";
+
+	/// <summary>
+	/// Seconds used by the scene BGM: the fade under the jingle, the wait from the start of the
+	/// jingle to the new cue, and the fade when the scene is left.
+	/// </summary>
+	private const float JingleBGMFadeTime = 0.5f;
+	private const float JingleBGMDelayTime = 1.8f;
+	private const float LeaveBGMFadeTime = 1f;
+
+	// シーンBGMの再生状態
+	private enum BGMState
+	{
+		Held,		// 再生を控えている (ロード中・ガチャ結果表示中・シーン離脱中)
+		Jingle,		// ジングル再生中で、BGMの開始待ち
+		Playing,	// BGM再生中
+	}
 
 	//ゲームのフェーズ
 	public enum GamePhase
@@ -78,7 +94,20 @@
 	private float m_InvalidTimer;
 
 	//現在のbgm
-	private string m_nowBGM = "BGM_menu_01";
+	private string m_nowBGM = SugorokuBGMCueName;
+
+	/// <summary>
+	/// Decides what a multi destination change may do with the BGM. Only Playing starts the new
+	/// cue at once; in Held and Jingle the cue is recorded in m_nowBGM and is heard when the BGM
+	/// is next started.
+	/// </summary>
+	private BGMState m_BGMState = BGMState.Held;
+
+	/// <summary>
+	/// The pending start after a jingle, or null when none is waiting. At most one exists at a
+	/// time.
+	/// </summary>
+	private Coroutine m_DelayedBGM;
 
 	// 目的地を持っている状態か
 	private bool m_isNowMultiDistination;
@@ -475,7 +504,10 @@
 		}
 
 		// BGMCSet
-		if(!isGacha) SoundControl.SoundManager.Instance.BgmPlay(m_nowBGM);
+		// The cue is chosen even when a gacha result keeps the scene silent, so that
+		// ChangetoDefaultBGM later brings back the right one.
+		m_nowBGM = GetBoardBGMCueName();
+		if(!isGacha) PlayCurrentBGM();
 
 		// ふれんどふれんど //
 		if( m_IsDispMyMap == false )
@@ -719,16 +751,9 @@
 		MapCharacterController.Instance.SetVisibleExitingDecoPhace();
 		EkidenCharacterController.Instance.SetVisibleExitingDecoPhace();
 
-		// ChangeBGM ignores a cue equal to m_nowBGM, so returning to the board with an unchanged
-		// cue plays no jingle.
-		if(m_isNowMultiDistination)
-		{
-			ChangeBGM(SugorokuMultiBGMCueName, true);
-		}
-		else
-		{
-			ChangeBGM(SugorokuBGMCueName, true);
-		}
+		// ChangeBGMWithJingle ignores a cue equal to m_nowBGM, so returning to the board with an
+		// unchanged cue plays no jingle.
+		ChangeBGMWithJingle(GetBoardBGMCueName());
 	}
 
 	/// <summary>
@@ -757,7 +782,7 @@
 		// 演出時のみ、装飾部扱いにしてスクロールがとまるようにする
 		GameCameraController.Instance.SetScrollEnable(true);
 
-		ChangeBGM(DecoBGMCueName, true);
+		ChangeBGMWithJingle(DecoBGMCueName);
 	}
 
 	public void ExecuteCapturePart()
@@ -843,34 +868,70 @@
 	}
 
 	/// <summary>
-	/// BGMの変更
+	/// すごろくフェーズで流すBGMのキュー名
+	/// </summary>
+	private string GetBoardBGMCueName()
+	{
+		// The only place that turns the multi destination flag into a cue. Loading, returning to
+		// the board and the multi destination events all use it.
+		return m_isNowMultiDistination ? SugorokuMultiBGMCueName : SugorokuBGMCueName;
+	}
+
+	/// <summary>
+	/// フェーズ移行時のBGMの変更。ジングルを事前再生する
 	/// </summary>
 	/// <param name="cuename">キュー名</param>
-	/// <param name="withJingle">ジングルを事前再生する場合はtrue。しない場合はfalse。</param>
-	private void ChangeBGM(string cuename, bool withJingle)
-	{
-		// A null current cue plays the new cue at once. A different cue either plays the jingle
-		// and starts PlayBGMOnDelay, or switches directly. A cue equal to the current one does
-		// nothing.
-		if(m_nowBGM == null)  
-		{
-			m_nowBGM = cuename;
-			SoundControl.SoundManager.Instance.BgmPlay(m_nowBGM);
-		}
-		else if( m_nowBGM != null && m_nowBGM != cuename )
-		{
-			m_nowBGM = cuename;
-
-			if(withJingle)
-			{
-				SoundControl.SoundManager.Instance.JinglePlay(ChangeJignleCueName);
-				StartCoroutine(PlayBGMOnDelay(cuename));
-			}
-			else
-			{
-				SoundControl.SoundManager.Instance.BgmPlay(m_nowBGM);
-			}
-		}
+	private void ChangeBGMWithJingle(string cuename)
+	{
+		// A cue equal to the current one does nothing.
+		if(m_nowBGM == cuename)
+		{
+			return;
+		}
+		m_nowBGM = cuename;
+
+		// A start still waiting from an earlier switch would cut into the new jingle, so it is
+		// dropped and the wait begins again.
+		CancelDelayedBGM();
+
+		SoundControl.SoundManager.Instance.JinglePlay(ChangeJignleCueName);
+		m_BGMState = BGMState.Jingle;
+		m_DelayedBGM = StartCoroutine(PlayBGMOnDelay());
+	}
+
+	/// <summary>
+	/// 共闘目的地の有無に合わせて、すごろくフェーズのBGMを更新する
+	/// </summary>
+	private void RefreshBoardBGM()
+	{
+		// Other phases keep their tune; ExecuteSugorokuPart picks the board cue on return.
+		if(m_CurrentPhase != GamePhase.Sugoroku)
+		{
+			return;
+		}
+
+		string cuename = GetBoardBGMCueName();
+		if(m_nowBGM == cuename)
+		{
+			return;
+		}
+		m_nowBGM = cuename;
+
+		// While held or waiting for the jingle, recording the cue is enough: whoever starts the
+		// BGM next reads m_nowBGM.
+		if(m_BGMState == BGMState.Playing)
+		{
+			PlayCurrentBGM();
+		}
+	}
+
+	/// <summary>
+	/// 現在のキューを再生する
+	/// </summary>
+	private void PlayCurrentBGM()
+	{
+		m_BGMState = BGMState.Playing;
+		SoundControl.SoundManager.Instance.BgmPlay(m_nowBGM);
 	}
 
 	/// <summary>
@@ -878,22 +939,49 @@
 	/// </summary>
 	public void ChangetoDefaultBGM()
 	{
-		SoundControl.SoundManager.Instance.BgmPlay(m_nowBGM);
+		// Starts the cue now, so a start still waiting for the jingle must not repeat it.
+		CancelDelayedBGM();
+		PlayCurrentBGM();
+	}
+
+	/// <summary>
+	/// シーンを離れるときのBGMフェードアウト
+	/// </summary>
+	private void FadeOutSceneBGM()
+	{
+		// Without the cancel, a start waiting for the jingle could bring the BGM back during the
+		// fade. Held keeps later multi destination changes silent as well.
+		CancelDelayedBGM();
+		m_BGMState = BGMState.Held;
+		SoundControl.SoundManager.Instance.BgmFadeOut(LeaveBGMFadeTime, true);
+	}
+
+	/// <summary>
+	/// ジングル後のBGM開始待ちを取り消す
+	/// </summary>
+	private void CancelDelayedBGM()
+	{
+		// Callers set the next m_BGMState themselves.
+		if(m_DelayedBGM != null)
+		{
+			StopCoroutine(m_DelayedBGM);
+			m_DelayedBGM = null;
+		}
 	}
 
 	/// <summary>
 	/// ジングル再生後にBGMを流す
 	/// </summary>
 	/// <returns>The BGM on delay.</returns>
-	private IEnumerator PlayBGMOnDelay(string cuename)
-	{
-		// Fades the current BGM over 0.5 s while the jingle plays, then starts the new cue 1.8 s
-		// after the call.
-		SoundControl.SoundManager.Instance.BgmFadeOut(0.5f, true);
-		m_nowBGM = cuename;
-
-		yield return new WaitForSeconds(1.8f);
-		SoundControl.SoundManager.Instance.BgmPlay(m_nowBGM);
+	private IEnumerator PlayBGMOnDelay()
+	{
+		// Fades the current BGM while the jingle plays, then starts the cue held by m_nowBGM at
+		// that moment, which may have changed during the wait.
+		SoundControl.SoundManager.Instance.BgmFadeOut(JingleBGMFadeTime, true);
+
+		yield return new WaitForSeconds(JingleBGMDelayTime);
+		m_DelayedBGM = null;
+		PlayCurrentBGM();
 	}
 
 	void Update()
@@ -962,7 +1050,7 @@
 	private IEnumerator GoTitle()
 	{
 		//BGMフェードアウト
-		SoundControl.SoundManager.Instance.BgmFadeOut(1f, true);
+		FadeOutSceneBGM();
 		
 		// User data is saved before the menu transition; of the four transition routines, only
 		// this one saves.
@@ -983,7 +1071,7 @@
 	private IEnumerator GoGachaScene()
 	{
 		//BGMフェードアウト
-		SoundControl.SoundManager.Instance.BgmFadeOut(1f, true);
+		FadeOutSceneBGM();
 		yield return null;
 
 		//遷移
@@ -1000,7 +1088,7 @@
 	private IEnumerator GoOtherUserScene()
 	{
 		//BGMフェードアウト
-		SoundControl.SoundManager.Instance.BgmFadeOut(1f, true);
+		FadeOutSceneBGM();
 		yield return null;
 
 		if (MenuManager.Instance != null)
@@ -1016,7 +1104,7 @@
 	private IEnumerator GoGameScene()
 	{
 		//BGMフェードアウト
-		SoundControl.SoundManager.Instance.BgmFadeOut(1f, true);
+		FadeOutSceneBGM();
 		yield return null;
 
 		//遷移
@@ -1194,25 +1282,19 @@
 	// 共闘目的地がセットされたときに呼ばれる
 	public void OnSetMultiDistination()
 	{
-		// Records the flag that ExecuteSugorokuPart reads to choose between the two board cues.
+		// Records the flag that chooses between the two board cues. On the board the multi cue
+		// takes over at once; in other phases it waits for the next ExecuteSugorokuPart.
 		m_isNowMultiDistination = true;
-
-		if(m_CurrentPhase == GamePhase.Sugoroku)
-		{
-			ChangeBGM(m_nowBGM, false);
-		}
+		RefreshBoardBGM();
 	}
 
 	// 共闘目的地がデリートされたときに呼ばれる
 	public void OnDeleteMultiDistination()
 	{
-		// Clears the flag, so the next ExecuteSugorokuPart picks the plain board cue.
+		// Clears the flag, so the board goes back to the plain cue, at once or on the next
+		// ExecuteSugorokuPart.
 		m_isNowMultiDistination = false;
-
-		if(m_CurrentPhase == GamePhase.Sugoroku)
-		{
-			ChangeBGM(m_nowBGM, false);
-		}
+		RefreshBoardBGM();
 	}
 
 	#endregion
